On a cash receipt event template, assigning Account or PaymentDetails also changes AccountId or PaymentDetailsId, but only the reference is announced as changed, so anything bound to the key keeps showing the old number. While the template moves between parents, code reacting to the parents' collections can also see a reference and key that disagree. Replacing either child collection as a whole announces no property change at all. Every assignment should announce everything it altered, with the key announced only when its value really differs, and reference and key should agree throughout the move.

The two reference setters do three jobs at once: they swap the entity, they maintain the parent's collection, and they copy the parent's RecordID into the key field. The third job is the one that goes wrong. The setter writes `_AccountId` or `_PaymentDetailsId` directly, and then the only thing it announces is "Account" or "PaymentDetails". The key is a property in its own right, named as ThisKey in the association, so a consumer can reasonably be bound to it.

A concrete case shows it. Take a template whose Account has RecordID 5, and assign an account with RecordID 7. Under the present lines `_AccountId` goes from 5 to 7 and one notification leaves the object, "Account". A control bound to AccountId hears nothing and goes on displaying 5 until something else refreshes it. Assigning null is the same: the key becomes null and the screen still says 5.

There is a second weakness in the same lines, about order. While the old parent is being left, the entity is already null but the key still holds 5, because it is only overwritten near the end. Then the entity becomes the new account, and `CashReceiptEventTemplate.Add(this)` runs before the key is copied. So for the length of that Add call the template claims to belong to account 7 through its reference and to account 5 through its key. PaymentDetails follows the same sequence.

That matters because Remove and Add are not silent. An EntitySet raises list change events, and the parents have their own callbacks: both set this template's reference when it is attached and set it to null when it is detached. Any handler that runs inside those calls and looks at the key gets a value that contradicts the reference. If I announce the key properly but leave this window open, I have only fixed half of the disagreement.

The simplest shape I can find is to treat reference and key as a pair. The setter remembers the old key, clears both fields together, leaves the old parent, then stores the new entity and its RecordID together, and only then joins the new parent. At every point after the clearing where foreign code can run, the pair is either both empty or both describing the new parent. The separate else branch disappears, since the null case is already covered by the clearing step.

It is tempting to go further and store the new entity and key before leaving the old parent, so there would be no empty state at all. That would break. Remove leads back into this same setter with null, and the setter would then find the new entity as the previous value and dutifully clear it. The existing comment about the re-entrant call explains why the entity has to be null at that moment, so I keep that property and extend it to the key.

I check the re-entrant paths against the new order. During Remove, the nested call finds a null previous value, a null argument and a reference that counts as assigned, so the condition at the top is false and it returns without raising anything. During Add, the nested call passes the parent that is already stored, so it also returns early. Each outer assignment therefore still produces one round of notifications, at the end.

The clearing step now runs even when there was no previous entity. This keeps the first assignment of null working as it does today: writing null into the EntityRef marks it as assigned, and the key becomes null. For a template that is not attached to any context, with a raw AccountId of 5 and an untouched reference, setting Account to null gives a null key both before and after. The difference is that the change from 5 to null is now announced.

For the announcement itself I compare the key from before the assignment with the key afterwards. If AccountId already holds 5 and the account with RecordID 5 is then assigned, the reference is announced and the key is not, because its value has not moved. The same holds when a template goes from one unsaved parent to another and both have RecordID 0. A key event on every assignment would be simpler but would tell listeners about changes that did not happen.

Both setters need exactly this rule, so I put it in one small private method that takes the two property names and the two key values. The reference is announced first, so a listener on "Account" or "PaymentDetails" still gets that event from a finished assignment, and the key follows if it differs. By then both fields and both parents' collections are settled, so a handler for either name reads the final state.

The collection setters have a related gap. They hand the new contents to Assign and return, without announcing BusinessEventLineTemplate or CreateCashReceiptEventFromTemplateAction as changed. The attach callback for line templates begins with SendPropertyChanging, so a replacement can say that something is about to change and never say that it did. Raising the property name after Assign closes that, and at that point the set already has its final contents.

I considered raising it from the attach and detach callbacks instead, which would also cover single additions and removals. I decide against it because, as far as I know, EntitySet runs its add callback before the item is actually in the list, so a listener reading the collection from there would see it one item short. Individual changes already have the set's own list events. The cost of announcing in the setter is that assigning equal or empty contents is announced too, which is harmless for a refresh.

What a caller notices is limited to extra notifications and the earlier key update. The final values of reference and key after an assignment are the same as now. Code that counts PropertyChanged events on a template would see more of them; I think that is unlikely, but subscribers that switch on the property name still have to be checked for work they would now do twice. The comments describing the key fields and the order of the steps also have to match the new behaviour.

A test should move a template from an account with RecordID 5 to one with 7 and expect "Account" then "AccountId", once each, with AccountId reading 7 in both handlers. A second should assign null and expect both names, and a third should assign an account whose RecordID equals the key already set and expect "Account" alone. A handler on the new parent's collection should find AccountId equal to 7 when it runs. The same cases apply to PaymentDetails, and replacing each collection should raise its name once, after the new items are in place.

@@ -2,10 +2,13 @@
  * Maps a cash receipt event template for LINQ to SQL, with two optional foreign keys (account and
  * payment details) backed by entity references, and two child collections (line templates and
  * create-from-template actions). Assigning a reference property keeps both sides consistent: the
- * template is removed from the old parent's collection, added to the new one, and the parent's
- * RecordID is copied into the key field. Once a reference is loaded or assigned, setting the raw
- * key directly is refused. Each collection is built with attach and detach callbacks that set or
- * clear the child's back-reference to this template.
+ * reference and its key field are cleared together, the template is removed from the old parent's
+ * collection, the new parent and its RecordID are stored together, and the template is added to
+ * the new parent's collection. The reference is then announced as changed, and so is the key if
+ * its value differs. Once a reference is loaded or assigned, setting the raw key directly is
+ * refused. Each collection is built with attach and detach callbacks that set or clear the
+ * child's back-reference to this template, and replacing a whole collection is announced as a
+ * change of that collection property.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -18,10 +21,15 @@
 	{
 		/// <summary>
 		/// Kept equal to Account.RecordID whenever Account is assigned, and null when Account is
-		/// set to null.
+		/// set to null. The Account setter writes this field directly, so it also has to announce
+		/// AccountId when the value differs.
 		/// </summary>
 		private System.Nullable<int> _AccountId;
 		
+		/// <summary>
+		/// Follows PaymentDetails in the same way as _AccountId follows Account, including the
+		/// announcement of PaymentDetailsId.
+		/// </summary>
 		private System.Nullable<int> _PaymentDetailsId;
 		
 		private EntityRef<PPaymentDetails> _PaymentDetails;
@@ -108,28 +116,28 @@
 				if (((previousValue != value) 
 							|| (this._PaymentDetails.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					System.Nullable<int> previousKey = this._PaymentDetailsId;
+					this.SendPropertyChanging();
+					// The entity is cleared before Remove, so a re-entrant call to this setter
+					// with null finds no previous entity and returns early instead of recursing.
+					// The key is cleared with it, so code that runs during Remove never sees the
+					// old key beside an empty reference.
+					this._PaymentDetails.Entity = null;
+					this._PaymentDetailsId = default(Nullable<int>);
 					if ((previousValue != null))
 					{
-						// The entity is cleared before Remove, so a re-entrant call to this setter
-						// with null finds no previous entity and returns early instead of
-						// recursing.
-						this._PaymentDetails.Entity = null;
 						previousValue.BusinessEventTemplate.Remove(this);
 					}
-					this._PaymentDetails.Entity = value;
 					if ((value != null))
 					{
+						// The key comes from the newly assigned parent, so it matches the entity
+						// without a database round trip. Both are stored before Add, because Add
+						// can run code that reads them.
+						this._PaymentDetails.Entity = value;
+						this._PaymentDetailsId = value.RecordID;
 						value.BusinessEventTemplate.Add(this);
-						// The key comes from the newly assigned parent, so AccountId-style reads
-						// match the entity without a database round trip.
-						this._PaymentDetailsId = value.RecordID;
-					}
-					else
-					{
-						this._PaymentDetailsId = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("PaymentDetails");
+					}
+					this.SendReferenceChanged("PaymentDetails", "PaymentDetailsId", previousKey, this._PaymentDetailsId);
 				}
 			}
 		}
@@ -147,23 +155,23 @@
 				if (((previousValue != value) 
 							|| (this._Account.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					System.Nullable<int> previousKey = this._AccountId;
+					this.SendPropertyChanging();
+					// Same order as in PaymentDetails: reference and key are cleared together
+					// before Remove and stored together before Add.
+					this._Account.Entity = null;
+					this._AccountId = default(Nullable<int>);
 					if ((previousValue != null))
 					{
-						this._Account.Entity = null;
 						previousValue.CashReceiptEventTemplate.Remove(this);
 					}
-					this._Account.Entity = value;
 					if ((value != null))
 					{
+						this._Account.Entity = value;
+						this._AccountId = value.RecordID;
 						value.CashReceiptEventTemplate.Add(this);
-						this._AccountId = value.RecordID;
-					}
-					else
-					{
-						this._AccountId = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Account");
+					}
+					this.SendReferenceChanged("Account", "AccountId", previousKey, this._AccountId);
 				}
 			}
 		}
@@ -180,6 +188,9 @@
 				// Assign replaces the whole contents, and each removed or added item passes
 				// through the detach or attach callback.
 				this._BusinessEventLineTemplate.Assign(value);
+				// Announced here and not in the callbacks, so that listeners find the final
+				// contents in the set.
+				this.SendPropertyChanged("BusinessEventLineTemplate");
 			}
 		}
 
@@ -193,6 +204,22 @@
 			set
 			{
 				this._CreateCashReceiptEventFromTemplateAction.Assign(value);
+				this.SendPropertyChanged("CreateCashReceiptEventFromTemplateAction");
+			}
+		}
+		
+		/// <summary>
+		/// Announces a finished assignment of a reference property, followed by its key property
+		/// if the assignment gave the key a different value.
+		/// </summary>
+		private void SendReferenceChanged(string referenceName, string keyName, System.Nullable<int> previousKey, System.Nullable<int> currentKey)
+		{
+			this.SendPropertyChanged(referenceName);
+			// The key can stay the same, for example when AccountId was set to 5 first and the
+			// account with RecordID 5 is assigned afterwards.
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
